The boot tests cover loading again only when exactly one bundle has gone missing, and only for a single reload. Two cases the download popup's button can easily meet are not covered. One is a reload when nothing is missing: it should fetch nothing, leave the files on the device alone and still call back. The other is the same bundle going missing again after it was fetched once, which should be fetched again. Without these cases, a reload that re-downloads everything, or that stops working after its first use, passes unnoticed.

The lost-bundle test works in three steps. It deletes the `pets` file from `Application.persistentDataPath` and calls `AssetsManager.instance.GetVersion` with a callback that records `File.Exists(pets)` into a `bool?`. It then runs the engine for up to 300 frames until that value is set. It asserts that the callback came, that the file was there by then, and that the private `BundleDict` holds only the key `pets`. That pins one path: one loss and one reload.

The popup button's reload can be pressed in other states. If nothing is missing, the right answer is an empty `BundleDict`, an untouched file and a prompt callback. A reload that fetches every bundle again, or one that never calls back because it waits for a download that never starts, would break the player's session. No test exercises this today. The same goes for a second loss after a successful refetch. If the manager kept state from the first reload, for example a dictionary or flag it does not reset, the second call could skip the fetch or never call back.

Two new cases need the same "call GetVersion, wait for the callback, read something at callback time" steps that the existing test writes out inline. Copying those three lines twice more, once inside a loop, invites drift. So I pull them into a small private helper, `LoadAgain`. It takes a `Func<bool>` that is evaluated inside the callback. It fails with the same "no callback" message when 300 frames pass without one, and otherwise returns the evaluated value. The existing test then reads `Assert.True(LoadAgain(() => File.Exists(pets)), "called back before the bundle was fetched")`. It checks the same things with the same messages, so nothing in it is loosened.

The check has to run inside the callback, not after `RunUntil` returns. The point is what was on disk at the moment of the callback. `RunUntil` stops once the predicate holds, but evaluating at callback time is exact and matches what the existing test did. That is why the helper takes a function rather than returning a plain flag.

For the nothing-lost case I record `File.GetLastWriteTimeUtc(pets)` before the reload and compare it afterwards. If the bundle was downloaded and written again, the write time moves. If it was left alone, it stays equal. `DateTime` and `Func` come from `System`, so the file needs `using System;`. Nothing in the file uses `Random` or `Object`, so the import causes no ambiguity with `UnityEngine`. I also assert that the file still exists at callback time, that `BundleDict` has no keys, and that `Engine.Exceptions` is empty.

Take a player straight after `NewPlayer()` who presses the button. With working code, the callback reports true, `BundleDict` has zero keys and the write time is unchanged. A reload that refetched everything would give the keys of every bundle, and the `Assert.Empty` would fail with them listed. For the repeated loss, the loop runs twice. Each pass asserts the file exists, deletes it, reloads, and expects `true` and the keys `{ "pets" }`. A manager that refuses the second fetch would fail on pass 2 with "called back before the bundle was fetched, load 2" or with "no callback".

The expectation that `BundleDict` is rebuilt on each `GetVersion` is probably right. The existing test already expects only `pets` after a reload that followed the full first load, so the dictionary probably describes the current fetch and not everything fetched so far. If that turns out wrong, the repeated-loss test is where it will show, and that test is the one that should say so.

What these tests pin down is that a reload's fetch list equals the set of missing bundles: empty when nothing is missing, and the same single bundle each time it goes missing. They also pin down that the callback arrives in every case and that no exception is left in `Engine.Exceptions`. The helper is private to this test class and changes nothing that other code relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Host;
@@ -56,12 +57,48 @@
 			Assert.True(File.Exists(pets));
 			File.Delete(pets);
 
-			bool? fetched = null;
-			AssetsManager.instance.GetVersion(() => fetched = File.Exists(pets));
-			Assert.True(Engine.RunUntil(() => fetched != null, 300), "no callback");
-			Assert.True(fetched, "called back before the bundle was fetched");
+			Assert.True(LoadAgain(() => File.Exists(pets)), "called back before the bundle was fetched");
 			Assert.Equal(new[] { "pets" }, Get<Dictionary<string, JSONObject>>(AssetsManager.instance, "BundleDict").Keys);
 			Assert.Empty(Engine.Exceptions);
 		}
+
+		// nothing lost: loading again fetches nothing, leaves the bundles on the device alone and still calls back
+		[Fact]
+		public void LoadingAgainWithNothingLostFetchesNothingAndCallsBack()
+		{
+			NewPlayer();
+			string pets = Path.Combine(Application.persistentDataPath, "pets");
+			DateTime written = File.GetLastWriteTimeUtc(pets);
+
+			Assert.True(LoadAgain(() => File.Exists(pets)), "the bundle went missing");
+			Assert.Empty(Get<Dictionary<string, JSONObject>>(AssetsManager.instance, "BundleDict").Keys);
+			Assert.Equal(written, File.GetLastWriteTimeUtc(pets));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// the same bundle lost again after it was fetched once: each load fetches it anew and calls back
+		[Fact]
+		public void LoadingAgainFetchesTheBundleEachTimeItIsLost()
+		{
+			NewPlayer();
+			string pets = Path.Combine(Application.persistentDataPath, "pets");
+			for (int load = 1; load <= 2; load++)
+			{
+				Assert.True(File.Exists(pets));
+				File.Delete(pets);
+				Assert.True(LoadAgain(() => File.Exists(pets)), "called back before the bundle was fetched, load " + load);
+				Assert.Equal(new[] { "pets" }, Get<Dictionary<string, JSONObject>>(AssetsManager.instance, "BundleDict").Keys);
+			}
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// loads again as the download popup's button does; fails without a callback, else returns what check says at the callback
+		bool LoadAgain(Func<bool> check)
+		{
+			bool? result = null;
+			AssetsManager.instance.GetVersion(() => result = check());
+			Assert.True(Engine.RunUntil(() => result != null, 300), "no callback");
+			return result.Value;
+		}
 	}
 }
